Generated output paths go wrong in several ordinary situations. When the source document sits in the output directory under the name the result would get, the source is deleted before it is converted. An OutputPath set after construction is never created, a cleared one ends in an error or in the working directory, and a relative one comes back relative although a full path is promised. A directory that already has the output name is not noticed. We want a usable absolute path in an existing directory every time, blank meaning the temp directory, and a different file name whenever the expected one belongs to the source or a directory.

SavePath joins OutputPath, the token and the extension, and if a file already exists at that location it deletes the file and returns the path. That suits a leftover from an earlier run. It does not suit the case where the existing file is the document about to be converted, because nothing in the method compares the two.

Take OutputPath C:\work, an input file C:\work\Report.docx and the token Report, with an extension of .docx. Today the joined path is C:\work\Report.docx, File.Exists says yes, File.Delete removes it, and the caller receives a path whose source has just disappeared. This needs a plugin whose output format matches one of its inputs, which is probably uncommon, but losing the user's document is the worst outcome this method can have, so it is the centre of the change.

The second weakness is timing. The constructor calls CreatePublishDirectory, and as the comment there says, OutputPath cannot have been assigned by then, so the only directory ever prepared on that route is the temp directory. OutputPath has a public setter, so a host that assigns its own directory afterwards gets no preparation at all unless a subclass repeats the call. SavePath then returns a path inside a directory that may not exist, and the failure surfaces later, when the application tries to save.

Clearing the property has a related effect. With null, Path.Combine throws an ArgumentNullException; with an empty string it returns just the file name, which lands in the current working directory. CreatePublishDirectory already defines what an empty path means, namely the temp directory, so the rule exists and is simply not applied at the moment it matters. I call that method at the start of SavePath. It is cheap when the directory is there, and it keeps one definition of the fallback.

I considered moving the preparation into the OutputPath setter. That would create directories as a side effect of an assignment and make a plain property throw on a bad path, even for a host that never converts anything. The moment an output path is requested is the better one, since the directory is then definitely needed. The constructor call stays, so OutputPath still has the temp directory as its value on a fresh instance.

While there, I widen the fallback test from null or empty to blank. A path of only spaces is not a directory anybody means, and on Windows it fails inside Directory.CreateDirectory instead of reaching the fallback. Treating it like an empty string follows the intent of the existing rule.

Relative paths are the third gap. The doc comment on SavePath promises a full output file path, yet Path.Combine keeps a relative OutputPath relative. That matters more here than in ordinary file code, because an Office application runs in its own process and resolves a relative name against its own working directory. Our File.Exists check could then look in one place while the document is saved in another.

With OutputPath set to out, a working directory of C:\app, the token report and the extension .pdf, today's result is out\report.pdf and no directory is created. Afterwards C:\app\out exists and the result is C:\app\out\report.pdf. I resolve only the directory, after it has been created, and leave OutputPath itself as the host wrote it. Resolving the complete path would also push the token through Path.GetFullPath, which on some runtimes rejects characters that File.Exists merely answers with false. The token's handling is not part of this work, so I keep it out of that call.

For the collision itself, throwing would be the strictest answer, but the conversion is perfectly possible under another name and the caller already has to use the returned path. So SavePath hands out a numbered name: in the first example, C:\work\Report (1).docx, with Report.docx untouched. I take the first number that is free instead of deleting an earlier Report (1).docx, because the directory evidently holds source documents and a file of that name may well be one of them. The price is that repeated conversions in such a directory leave several numbered results behind, which I accept over deleting something that was never ours.

The same route serves a directory that bears the output name. File.Exists returns false for a directory, so today SavePath returns a path that cannot be written as a file. Checking Directory.Exists and moving on to a numbered name resolves it without touching the directory. The numbered search must test for both files and directories for the same reason.

Recognising the input needs some care. The two paths may differ in casing, in separators or in relative segments, so I compare their full forms and ignore case. On a case-sensitive file system that could treat two distinct files as one, but the mistake only costs a numbered name and never a document. What the comparison does not catch is one file reached through a link or through a mapped drive as well as a network path; a textual comparison cannot see that, and I leave it as a known limit.

SavePath works today without any InputFile, and that must continue, so a missing input counts as no collision. The comparison also asks File.Exists about both paths first. It returns false for null, empty and malformed values, which spares Path.GetFullPath input it would reject, and if the source does not exist there is nothing to protect. I put this beside InputIsValid, since it is a question about the input, but do not route it through that method: that one also requires a DocumentUrl, which has no bearing on whether a file is about to be deleted.

Callers can notice a few things. The returned path is absolute, a directory may appear that was not there before, and OutputPath reads as the temp directory after a blank value has been used. An output directory that cannot be created now makes SavePath throw instead of failing at save time, which is earlier and closer to the cause. The ordinary case, an existing absolute directory with an old result in it, still deletes that file and returns the same location. Any subclass that rebuilds the name itself instead of using the returned path still has to be checked.

The tests already derive a small WordPlugin from this class, so a similar subclass can expose SavePath without needing a real conversion. They should pin that an input file in the output directory survives with its content and that the result ends in (1), and in (2) once the first is taken. Further cases are an input path differing only in case, a directory in the way, a missing directory being created, a blank value giving the temp directory, a relative value giving a rooted result, a null InputFile, and the deletion of an ordinary leftover.

@@ -19,6 +19,7 @@
 		private const string APPLICATION2_CLASS_FORMAT = "{0}.Application2Class";
 		private const string MISSING_PROGID_COMPONENT = "Missing component to handle Prog ID '{0}'";
 		private const string APPLICATION_CLASS_FORMAT = "{0}.ApplicationClass";
+		private const string NUMBERED_NAME_FORMAT = "{0} ({1})";
 
 		/// <summary>
 		/// Serves as a container for errors at runtime.
@@ -69,7 +70,9 @@
 		public InputFile InputFile { get; set; }
 
 		/// <summary>
-		/// Directory where converted files are stored.
+		/// Directory where converted files are stored. A blank value stands for the system temp
+		/// directory. The path may be relative and does not have to exist yet: it is created and
+		/// resolved when an output file path is generated.
 		/// </summary>
 		public string OutputPath { get; set; }
 
@@ -94,7 +97,7 @@
 			// only through HandleError.
 			InitAppClass(progId);
 			// OutputPath cannot have been assigned yet during construction, so this uses the
-			// system temp directory.
+			// system temp directory. A path assigned later is prepared by SavePath.
 			CreatePublishDirectory();
 		}
 
@@ -181,6 +184,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether a path leads to the document that is being converted.
+		/// </summary>
+		/// <param name="path">Path to compare with the input file.</param>
+		/// <returns>True if both paths name the same existing file.</returns>
+		private bool IsInputFile(string path)
+		{
+			// An output path can be requested without an input file. File.Exists is also false for
+			// null, empty and malformed paths, which Path.GetFullPath would reject.
+			if (InputFile == null || !File.Exists(path) || !File.Exists(InputFile.FilePath))
+			{
+				return false;
+			}
+
+			// The paths can differ in casing, separators or relative segments and still name one
+			// file.
+			var inputPath = Path.GetFullPath(InputFile.FilePath);
+			return string.Equals(inputPath, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+		}
+
 		private bool InputIsValid()
 		{
 			return !string.IsNullOrEmpty(InputFile.DocumentUrl) && !string.IsNullOrEmpty(InputFile.FilePath);
@@ -199,10 +222,14 @@
 		/// <summary>
 		/// Creates a directory for processed files.
 		/// </summary>
+		/// <remarks>
+		/// Runs during construction and again for every generated output path, because OutputPath
+		/// can be assigned or cleared in between.
+		/// </remarks>
 		protected void CreatePublishDirectory()
 		{
-			// A null or empty path falls back to the system temp directory.
-			if (string.IsNullOrEmpty(OutputPath))
+			// A null, empty or blank path falls back to the system temp directory.
+			if (string.IsNullOrWhiteSpace(OutputPath))
 			{
 				OutputPath = Path.GetTempPath();
 			}
@@ -248,18 +275,58 @@
 		/// <summary>
 		/// Generates an output file path using the plugin's output path property
 		/// </summary>
+		/// <remarks>
+		/// The output directory is created when it is missing. An earlier output of the same name is
+		/// deleted, but the input file and directories are left alone: when one of them has the
+		/// expected name, the output gets a numbered name instead.
+		/// </remarks>
 		/// <param name="token">File name without extension.</param>
 		/// <returns>Full output file path.</returns>
 		protected string SavePath(string token)
 		{
+			// OutputPath may have been assigned or cleared since construction.
+			CreatePublishDirectory();
+
+			// Office applications resolve a relative path against their own working directory, not
+			// the one of this process, so the path handed to them has to be absolute.
+			var directory = Path.GetFullPath(OutputPath);
+
 			// For example, token "report" with OutputFormat Pdf gives OutputPath\report.pdf.
-			var output = Path.Combine(OutputPath, token + Extension(OutputFormat));
+			var output = Path.Combine(directory, token + Extension(OutputFormat));
+			if (Directory.Exists(output) || IsInputFile(output))
+			{
+				return NumberedSavePath(directory, token);
+			}
+
 			if (File.Exists(output))
 			{
 				// An existing file of that name is removed first; a file held open elsewhere makes
 				// this throw.
 				File.Delete(output);
 			}
+			return output;
+		}
+
+		/// <summary>
+		/// Finds an unused output file path by adding a number to the file name.
+		/// </summary>
+		/// <param name="directory">Absolute path of the output directory.</param>
+		/// <param name="token">File name without extension.</param>
+		/// <returns>Full path that no file or directory has yet.</returns>
+		private string NumberedSavePath(string directory, string token)
+		{
+			var extension = Extension(OutputFormat);
+			var number = 0;
+			string output;
+			do
+			{
+				// "report" becomes "report (1)", then "report (2)" and so on. Nothing is deleted
+				// here, as the directory may hold other source documents.
+				number++;
+				output = Path.Combine(directory, string.Format(NUMBERED_NAME_FORMAT, token, number) + extension);
+			}
+			while (File.Exists(output) || Directory.Exists(output));
+
 			return output;
 		}
 
